On the ask-for-lives screen, pressing Accept always asks every ticked friend on the open tab, even friends who were asked a moment ago. A long list goes out in batches of 50, so a player who cancels the second batch and presses Accept again starts over with the same first 50. Accept should leave out friends who have already been sent a request while the screen is open, on either tab. Their rows should show that they can no longer be picked. Opening the screen again should make everyone available again.

The accept handler rebuilds its queue from scratch on each press. It clears lstSendFriendData, picks the open tab's list and takes every entry whose Status is 1. Status only records a tick, and nothing in that selection asks whether a request has already gone to the friend. A second press therefore produces the same queue as the first for as long as the ticks stay as they were.

The batching makes this worse. The queue is drained 50 at a time, and a failed request empties it. Take 70 ticked friends: 50 are asked, then the player cancels the second dialog and the remaining 20 are dropped. Pressing Accept again selects all 70 today, so the first dialog offers the same 50 people and the 20 who were missed wait behind them. If I remember the 50 who were asked, the same press queues just the 20.

The two tabs have the same gap between them. Say A and B are asked from the playing tab, and the player then opens the all-friends tab, where A, B and C are ticked. Today Accept sends to all three. Because both lists carry the friend's id in friendUid, a record keyed on that id serves either tab, and the new selection holds only C. An index would not work for this, since each tab numbers its rows for itself.

I considered simply setting Status to 0 once a friend has been asked. That mixes two different facts, what the player ticked and what has been sent, and any handler that ticks everything again would wipe the second one. Unticking the row toggles from code is also risky. It probably fires the row handler, which writes into the open tab's list, so a change to a row on the hidden tab could land on the wrong entry. A separate set of ids avoids both problems, and removing those ids from the freshly built queue is one short step after the existing selection. FindAll returns a new list, so trimming it leaves the tab lists alone.

The record has to be written when the request is confirmed, not when it is queued, or a cancelled dialog would count as sent. The callback does get a list of friend ids, but it is a list of plain objects, and I have no firm ground for assuming that those values match the ids I passed in. So I remember the batch I handed over. Wrapping the callback in a lambda inside Fb_InviteFriend ties each result to its own batch, which a shared "last batch" field would not do if two requests ever overlapped. OnSuccessfulSent still gets the same two arguments afterwards, so the draining of the queue goes on as before.

Skipping friends silently would be confusing, because a ticked row would look as if it were about to be asked. Making the row's Toggle non-interactable gives Unity's usual disabled look and stops the player changing it. It does not alter isOn, so it should not set off the tick handlers. Select-all can still flip such a row from code, but the filter on the queue keeps the friend out whatever the tick says.

The lock must reach the hidden tab as well, so the lookup includes inactive objects. That can turn up toggles that are not real rows, for instance a template kept under the panel. The index is therefore parsed tolerantly: a name without a numeric part after the underscore, or with an index beyond the list, is skipped rather than throwing.

The two lists arrive through separate events, so one tab may fill after friends on the other have already been asked. Both handlers therefore finish by refreshing the locks once their entries are in place. Enabling the screen clears the record and refreshes too, which unlocks any rows that survive from an earlier opening. I keep the record that short-lived on purpose: asking the same friend for a life on a later visit is perfectly reasonable.

One visible consequence is that Accept does nothing once every ticked friend has been asked. That is how the handler already treats an empty selection, because it only sends when the queue has entries, and the locked rows now explain why. The branch without a connection is not affected. The comment above the selection and the description at the top both speak of ticked entries being queued, so they need to mention the new exclusion.

A test should confirm a first batch of 50 out of 70, fail the second, press Accept and expect exactly the other 20 ids. It should also check that a failed first batch leaves everyone available, that a friend asked from one tab is excluded and locked on the other, and that disabling and enabling the screen makes all of them selectable again.

@@ -4,8 +4,9 @@
  * FacebookManager. OnEnable makes the all-friends panel current, subscribes to the manager's
  * static list events and requests both lists. Each reply clones rows whose names end in '_<index>'
  * and fills the matching FriendsData list. currentActiveTab decides which panel the toggle
- * handlers scan and which list they write to. The accept button queues that list's ticked entries
- * into lstSendFriendData, which is drained 50 at a time through OnSuccessfulSent.
+ * handlers scan and which list they write to. The accept button queues that list's ticked entries,
+ * minus friends already asked since the screen was enabled, into lstSendFriendData, which is
+ * drained 50 at a time through OnSuccessfulSent.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     /// Ticked friends waiting to be asked; consumed from the front in batches of up to 50.
     /// </summary>
     List<FriendsData> lstSendFriendData = new List<FriendsData>();
+    /// <summary>
+    /// Ids of friends who were sent a request since the screen was last enabled; the accept button
+    /// leaves them out and their row toggles are locked on both tabs.
+    /// </summary>
+    HashSet<string> askedFriendIds = new HashSet<string>();
     #endregion
 
     #region FriendsData Class
@@ -95,6 +101,10 @@
         // Each enable starts on the all-friends tab, so the handlers write to lstAllFriendsData
         // until a tab switch.
         currentActiveTab = AllFriendsDataPanel;
+
+        // Opening the screen again makes every friend available again.
+        askedFriendIds.Clear();
+        UpdateAskedRows();
 
         FacebookManager.OnInvitableFriendsListReceived += OnInvitableFriendsListReceivedEvent;
         FacebookManager.OnPlayingFriendsListReceived += OnPlayingFriendsListReceivedEvent;
@@ -260,6 +270,9 @@
                 _index++;
             }
         }
+
+        // Friends may have been asked from the other tab before this list arrived.
+        UpdateAskedRows();
     }
 
     /// <summary>
@@ -298,6 +311,8 @@
                 }
             }
         }
+
+        UpdateAskedRows();
     }
 
     public void OnCloseButtonPressed(Transform clickedButton)
@@ -322,8 +337,8 @@
             InputController.Instance.DisableInputForDelay(0.5f);
             UIAudioController.Instance.OnButtonTap(clickedButton, ButtonTypes.Green_button_type_1, true);
             // Without a connection the "Facebook-Connection" screen is spawned and its
-            // isConnectionCalled cleared. With one, the open tab's ticked entries are queued and
-            // sending starts at once; nothing happens when none is ticked.
+            // isConnectionCalled cleared. With one, the open tab's ticked entries that have not been
+            // asked yet are queued and sending starts at once; nothing happens when none is left.
             if (UserProfile.instance.isInternetAvailable())
             {
                 lstSendFriendData.Clear();
@@ -335,6 +350,7 @@
                 {
                     lstSendFriendData = lstPlayingFriendsData.FindAll(f => f.Status == 1);
                 }
+                lstSendFriendData.RemoveAll(f => askedFriendIds.Contains(f.friendUid));
                 if (lstSendFriendData.Count > 0)
                 {
                     SendLifeRequest();
@@ -384,8 +400,41 @@
         string title = "Ask Life!";
         // Only the first space-separated word of the player's name is used.
         string message = Singleton<FacebookManager>.Instance.MeName.Split(' ')[0] + " has asked you to send life. True friend always helps!";               
-        Singleton<FacebookManager>.Instance.SendAppRequest(title, message, "ask_life", string.Join(",", friendId.ToArray()), OnSuccessfulSent);
+        Singleton<FacebookManager>.Instance.SendAppRequest(title, message, "ask_life", string.Join(",", friendId.ToArray()), (isRequestSent, lstFriendIds) =>
+        {
+            // Only a batch that was really sent counts as asked; a cancelled one stays available.
+            if (isRequestSent)
+            {
+                askedFriendIds.UnionWith(friendId);
+                UpdateAskedRows();
+            }
+            OnSuccessfulSent(isRequestSent, lstFriendIds);
+        });
         title = message = null;
+    }
+
+    /// <summary>
+    /// Locks the row toggles of friends already asked and unlocks all other rows, on both tabs.
+    /// </summary>
+    void UpdateAskedRows()
+    {
+        UpdateAskedRows(AllFriendsDataPanel, lstAllFriendsData);
+        UpdateAskedRows(PlayingFriendsDataPanel, lstPlayingFriendsData);
+    }
+
+    void UpdateAskedRows(Transform panel, List<FriendsData> lstFriendsData)
+    {
+        // Inactive toggles are included to reach the hidden tab, so any toggle whose name carries
+        // no usable row index is skipped.
+        foreach (Toggle toggle in panel.GetComponentsInChildren<Toggle>(true))
+        {
+            string[] nameParts = toggle.transform.name.Split(new char[] { '_' });
+            int rowIndex;
+            if (nameParts.Length > 1 && int.TryParse(nameParts[1], out rowIndex) && rowIndex < lstFriendsData.Count)
+            {
+                toggle.interactable = !askedFriendIds.Contains(lstFriendsData[rowIndex].friendUid);
+            }
+        }
     }
 
     /// <summary>
